The physical file search handles a failed (null) search result separately in its by-name and by-condition paths, then tests for null again when picking a hit. Treat that failure in one place so the paths cannot drift apart, with results and messages unchanged.

When a physical file is looked up, each of the two search paths awaits SearchObjects and then tests the result for null, returning the same tuple with the text "Search returned an error". The by-name path does so just before its name filter, the other path at the end of its block. After both, the selection tests `search_results is not null` once more, although null can no longer get that far. One rule is therefore spread over three conditions, and a change to the message or the handling has to be made twice to stay consistent.

I want a single check between the two paths and the selection. The only obstacle is the name filter, which calls Where on the list and would throw on null if the early return simply went away. Making that call null-conditional lets a null pass through untouched to the shared check. The selection can then ask only whether there are any hits. I considered dropping the null handling altogether, since SearchObjects probably always hands back a list, but that would make this method rely on a detail of the helper, and a null would then surface as an exception message instead of the present text. A shared check keeps the contract explicit at little cost.

The check has to sit before the selection, not in its final else, because a null must never be taken for a miss: a miss may lead to a file being created. An empty list is still a miss and falls past the check as it does now.

Take FileName "Case 1" with hits "Case 10" and "case 1": today the filter keeps "case 1" and its id is returned, and the same happens afterwards. With a null result, either path gives (false, null, "Search returned an error") both before and after. Tests should pin down that tuple for both paths if the search can be made to yield null, and an empty result not being reported as an error. DocumentUploadProcessor holds this resolver, and nothing it receives changes.

@@ -245,12 +245,9 @@
                     search_results = await SearchObjects<ResponseFile>(
                         type_definition.Name, wrapped_request, 50
                     ).ConfigureAwait(false);
-                    // Returning here means the name filter below never runs on a null list.
-                    if (search_results == null)
-                    {
-                        return (false, null, "Search returned an error");
-                    }
-                    search_results = search_results
+                    // The null-conditional keeps a null result null, so that the check after both
+                    // branches can report it.
+                    search_results = search_results?
                         .Where(f => string.Equals(f.Name, parent_options.FileName, StringComparison.InvariantCultureIgnoreCase))
                         .ToList();
                 }
@@ -265,15 +262,15 @@
                     search_results = await SearchObjects<ResponseFile>(
                         type_definition.Name, wrapped_request, 50
                     ).ConfigureAwait(false);
-                    if (search_results == null)
-                    {
-                        // The same null handling applies to the condition branch, so both branches
-                        // reach the selection below with a non-null list.
-                        return (false, null, "Search returned an error");
-                    }
-                }
-
-                if (search_results is not null && search_results.Any())
+                }
+
+                // A null result from either branch is an error, not a miss, so nothing is created.
+                if (search_results == null)
+                {
+                    return (false, null, "Search returned an error");
+                }
+
+                if (search_results.Any())
                 {
                     // The first hit after filtering wins, using the same rule as for folders.
                     var hit = search_results[0];
